The payload builder can only write the signing time as HH:mm:ss. Reading a time back already accepts the older HH.mm.ss form and reports that it was the legacy separator. But nothing can rebuild the text such a record was probably signed over, so records signed with dotted times cannot be checked against their stored signature.

Callers should be able to ask for the payload with the dotted time when they know a record used it. Every other field and the ordinary payload must stay exactly as they are today.

Today `Build()` assembles eleven fields joined by `Separator`, and the time field always comes from `TimeText(TransTime)`. That uses the fixed pattern `HH':'mm':'ss` under the invariant culture. The comment on `TryParseTime` calls the colon form canonical. It says the dot form `HH.mm.ss` is accepted, reported through `legacySeparator = true`, and never used to build the payload's own time string. So the class already knows a second spelling of the time exists in the data and deliberately tolerates it. What is missing is the matching half: producing the dotted spelling when a record was probably signed with it.

That gap matters because the signed text is exact. If a record's signature was computed over `...;09.05.30;...` and we rebuild `...;09:05:30;...`, the hash differs and verification fails, even though every value is the same. A verifier that finds the legacy flag set after parsing a stored time has no way today to get the right payload out of this type. It would have to do a string replace on the built text, which is fragile. A replace on ":" is only safe because no other field happens to contain a colon, and the class gives no guarantee of that, since nothing is escaped.

I want an explicit opt-in. I will add `Build(bool legacyTimeSeparator)`, and `Build()` becomes `Build(legacyTimeSeparator: false)`. Existing callers keep the parameterless form. That covers the key snapshot, which signs `input.Build()`, and `ToString()`, which returns `Build()`. Both still get byte-for-byte the same text, so nothing that signs new records can ever produce the dotted form by accident. Only a caller that passes `true` gets it, and the new summary states that only the time field changes.

One alternative the code suggests is to store the separator choice as another record parameter, like the optional `NrText`. I do not want that. `FromTransaction` builds the record from a saved transaction, and a new positional parameter would either need a default or widen the constructor that tests and other code call. More importantly, the separator is not a property of the transaction the way the number text is. It is a property of how a particular payload is spelled. Passing it to `Build` keeps the record's shape and its value equality untouched.

Another alternative is changing `TimeText` to take an optional parameter. That would be source compatible but changes the existing method signatures. I prefer two new overloads, `TimeText(TimeOnly, bool)` and `TimeText(DateTime, bool)`, and I make the existing one-argument versions delegate to them with `false`. The `DateTime` pair exists today, so its legacy twin keeps the two families symmetric. The check that `TimeText(new DateTime(2026, 4, 1, 23, 5, 9))` gives "23:05:09" still holds, because the canonical pattern is unchanged.

The colon pattern currently appears as a string literal three times, in the `TimeText` pair and the first `TryParseExact` call, and the dot pattern once, in the second `TryParseExact` call. With more use sites coming, I will lift them into private constants `TimeFormat` and `LegacyTimeFormat`. Both building and parsing will then refer to the same constants, so they cannot drift apart. They are private, so no outside name changes. The values stay exactly `HH':'mm':'ss` and `HH'.'mm'.'ss`. The existing comment on `TimeText` explains why the colons are quoted. I will extend it to note that the dots in the legacy pattern are quoted the same way, which keeps that comment true of the code beneath it.

The `TryParseTime` summary currently says the dot form is not used to build the payload's time string. After this change that is only true by default, so I will reword it. The dot form is built only when explicitly requested through `Build(true)`, for example when verifying older records. The parse behaviour itself does not change. The colon form is still tried first, then the dot form with `legacySeparator = true`, and null or malformed input still fails. So " 08.30.00 " still parses with the legacy flag, "08:30:00" without it, and "8:30" and null still return false. I will also add a line to the record's summary so the documented field order mentions that `trans_time` can take the legacy spelling on request.

A concrete example: take a record with no previous signature, `Nr` 7, `TransId` "T1", and date 2026-03-05, time 09:05:30. Today `Build()` yields "0;7;T1;…;2026-03-05;09:05:30;…", and there is no call that yields anything else. After the change `Build()` and `Build(false)` give that same string. `Build(true)` gives "0;7;T1;…;2026-03-05;09.05.30;…", identical except for the two separators inside the time field. A midnight time of 00:00:00 becomes "00.00.00" in the legacy form, since `HH` still zero-pads.

Tests should pin several things. `Build()` must equal `Build(false)` for the same input, and the existing expected payloads must not move. `Build(true)` must differ from `Build()` only in the time field, checkable by splitting both on `Separator` and comparing the sixth element. `TimeText(time, true)` must round-trip through `TryParseTime`, coming back with the same `TimeOnly` and the legacy flag set. Likewise `TimeText(time)` must round-trip with the flag cleared. It is also worth one case with a non-empty `NrText`, to show the legacy option does not interfere with the number-or-text choice.

@@ -13,7 +13,8 @@
 /// Signaturfelter for en trans-record. Streng ORDEN:
 /// prev_sig;nr;trans_id;trans_type;trans_date;trans_time;emp_id;amount;amount_ex;register_id;cvr
 /// Første record har prev_sig = "0". nrText = registerets visningsnummer (i så fald indgår NrText
-/// i stedet for Nr).
+/// i stedet for Nr). trans_time skrives HH:mm:ss; Build(true) skriver den i stedet som HH.mm.ss
+/// til verifikation af records signeret med punktum-formatet.
 /// </summary>
 public sealed record SigningInput(
     string? PreviousSignature, long Nr, string TransId, Pos.Domain.Enums.TransType TransType,
@@ -23,8 +24,18 @@
 {
     public const string FirstPreviousSignature = "0";
     public const char Separator = ';';
+    // Shared by TimeText and TryParseTime so building and reading back cannot drift apart.
+    private const string TimeFormat = "HH':'mm':'ss";
+    private const string LegacyTimeFormat = "HH'.'mm'.'ss";
 
-    public string Build()
+    /// <summary>Builds the canonical payload, with colons in the time field.</summary>
+    public string Build() => Build(legacyTimeSeparator: false);
+
+    /// <summary>
+    /// Builds the payload. With legacyTimeSeparator = true the time field is written HH.mm.ss so
+    /// records signed with the dot form can be verified; every other field is unchanged.
+    /// </summary>
+    public string Build(bool legacyTimeSeparator)
     {
         // A non-empty NrText replaces the number, so a prefixed register signs "2-15" where a
         // plain one signs "15".
@@ -37,7 +48,7 @@
             TransId,
             ((int)TransType).ToString(CultureInfo.InvariantCulture),
             DateText(TransDate),
-            TimeText(TransTime),
+            TimeText(TransTime, legacyTimeSeparator),
             EmpId,
             Money.ToSafTDecimal(AmountInOre),
             Money.ToSafTDecimal(AmountExOre),
@@ -58,15 +69,21 @@
     public static string DateText(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     /// <summary>
     /// The colons are quoted so they stay literal, because an unquoted colon in a .NET format
-    /// string stands for the culture's time separator.
+    /// string stands for the culture's time separator. The dots of the legacy form are quoted the
+    /// same way.
     /// </summary>
-    public static string TimeText(TimeOnly t) => t.ToString("HH':'mm':'ss", CultureInfo.InvariantCulture);
-    public static string TimeText(DateTime d) => d.ToString("HH':'mm':'ss", CultureInfo.InvariantCulture);
+    public static string TimeText(TimeOnly t) => TimeText(t, legacySeparator: false);
+    public static string TimeText(DateTime d) => TimeText(d, legacySeparator: false);
+    /// <summary>Same as TimeText, but writes HH.mm.ss when legacySeparator is true.</summary>
+    public static string TimeText(TimeOnly t, bool legacySeparator) =>
+        t.ToString(legacySeparator ? LegacyTimeFormat : TimeFormat, CultureInfo.InvariantCulture);
+    public static string TimeText(DateTime d, bool legacySeparator) =>
+        d.ToString(legacySeparator ? LegacyTimeFormat : TimeFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Parser en signaturtid HH:mm:ss eller HH.mm.ss. Kolonformatet er kanonisk;
-    /// punktum-formatet accepteres (legacySeparator = true), men bruges ikke til at
-    /// bygge payloadens egen tidsstreng.
+    /// punktum-formatet accepteres (legacySeparator = true) og bygges kun, når der
+    /// eksplicit bedes om det via Build(true), fx ved verifikation af ældre records.
     /// </summary>
     public static bool TryParseTime(string? text, out TimeOnly time, out bool legacySeparator)
     {
@@ -76,11 +93,11 @@
         var t = (text ?? "").Trim();
         // The colon form is tried first. For example, "09.05.30" fails here, then succeeds below
         // with legacySeparator set to true.
-        if (TimeOnly.TryParseExact(t, "HH':'mm':'ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        if (TimeOnly.TryParseExact(t, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
         {
             return true;
         }
-        if (!TimeOnly.TryParseExact(t, "HH'.'mm'.'ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        if (!TimeOnly.TryParseExact(t, LegacyTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
         {
             return false;
         }
